The depth rules for rooms are hard to read and easy to break. Each room kind has its numbers spread over several parallel choices, where the last kind is only the fallback, so a new kind that misses one of them silently gets another kind's limits. The rear end of the building buries similar depth and area limits in nested expressions. Rework this part so that each room kind's numbers stand together, next to the rear-end limits, and can be checked and tuned in one place. Every score and every rear-end position must stay exactly as it is today.

TyRoom turns a room kind, a depth d and a net width nw into a penalty. Before it can judge d, it needs four marks: lo, b, c and e. Today it builds them from a guard that names five kinds, then a choice for lo, and then five one-line choices for b, c, e, cap and pl. To learn what a bedroom may be, I have to read the third arm of each choice and then find a separate PN branch further down that raises b towards 13_000_000 / nw.

The layout is not just tiring, it hides a trap. In the choices for b, c, e, cap and pl the SHC numbers sit in the fallback arm, while the choice for lo names SHC and falls back to 0. If somebody adds a kind to the guard and overlooks one of the other choices, everything compiles and the new room quietly gets SHC's value there, or no lower limit at all. Nothing in the code would point at the mistake.

TyBuiltEnd has a related problem. It limits the front room to 3100 at least and to the smaller of 5000 and 27_000_000.0 / g.N at most, and it limits the rear part and the open case in the same manner. These are again a fixed depth paired with an area over a width, but written as Max around Min around Min. The rear gap of 1300 appears once in the bedroom branch and once in the open branch, with nothing that ties the two together.

What both functions share is that pair: a fixed depth and an area divided by a width. So I make it a small value type, TyDepthMark, with two readings. Floor takes the larger of the two sides and Cap takes the smaller. A mark without an area simply returns its fixed depth from Floor, which covers the plain lower limits of PN, THO and SHC. I test for the area explicitly instead of dividing zero by the width, so those kinds keep a proper lower limit even if the width is ever zero.

A room kind then becomes one TyDepthRow with four marks, and the row works out lo, b, c and e for a given width. The order matters: c is held at lo or above, e at c + 300 or above, and b may never pass c. I keep that order as it is. The last step, which lifts b towards nw / 2.1 but no further than c, applies to every kind and stays a common rule instead of becoming a column.

The PN branch can disappear, because its rule fits the same shape. Today b is first the smaller of 3300 and c, and is then raised to the smaller of c and 13_000_000 / nw. That equals the smaller of c and the larger of 3300 and 13_000_000 / nw, which is Floor on the b mark, capped by c. No rounding creeps in, since only comparisons move and the one division is the same.

Two inputs show it. For PN with nw 3000, c is 4300, because 20_000_000 / 3000 is well above that. Today b starts at 3300 and is raised to 4300, since 13_000_000 / 3000 is about 4333 and c caps it. With the row, Floor gives about 4333 and c brings it back to 4300. A depth of 3800 therefore scores 500 / 50, which is 10, both ways. For KHACH with nw 4000 the marks are 3000, 4000, 6000 and 7600, and a depth of 8000 scores 340 before and after.

I considered a dictionary keyed by kind. It would read well, but a lookup with a null key throws, whereas the present pattern test lets null fall through to a score of 0. The room kinds reach TyRoom through variables such as anchor and shRoom as well as through a literal, so I do not want to add that failure. A single switch that returns the row, and null for anything else, keeps the old answer for unknown kinds and for null alike.

The table lives in its own nested static class, TyDepth, and not as loose static fields of PlanGen. PlanGen is partial, and the order in which static fields of a partial class are initialised across files is not something I want to lean on. With a separate holder, the rows are ready whenever they are first read. It also keeps the short names such as Khach and Open away from the rest of PlanGen, where they might collide with something.

For the rear end I need a way to hold a value between two limits. The library's Math.Clamp looks tempting but is wrong here, because the upper limit can drop below the lower one. With g.N at 10000, 27_000_000.0 / g.N is 2700, under the front room's 3100. The present Max around Min then answers 3100, while Math.Clamp would throw. The Hold helper keeps the lower limit as the winner, and I say so in a comment so that nobody simplifies it later.

The rear part has one twist: g.Ti is added to the area side before the comparison with 4500, not afterwards. Cap therefore takes an optional amount that goes on the area side. Where it is left out, zero is added, which does not alter the quotient. With g.N at 4000 and a net depth of 12000, the front room comes to 5000, as 27_000_000.0 / 4000 is 6750 and 0.55 of the depth is 6600. If g.Ti is 100, the rear part is held at 4500 just as before.

The open branch works out the same way. With g.N at 5000, tk is 5400 and so is ck. A net depth of 9000 asks for a gap of 4000, which is held to 3000 and then raised to 3600 by ar - tk. The step that raises it stays untouched, and so do the share of 0.55 and the 400 taken off ck, because those are part of the calculation and not limits of a room. Rounding to 10 goes through one helper with the same Math.Round call, so halves still go to the even side.

Callers see no difference. TyRoom keeps its signature and its penalty steps, and both forms of TyBuiltEnd keep theirs, including km as an out value; the floor planner uses each of them. The comments need some care, though: the worked PN example for the penalties leans on marks described just above it, so I restate those marks next to the penalties. The file header gets a sentence on where the numbers are kept.

Tests should compare results, not structure. For each of the five kinds I would pin the penalty at a few widths, on both sides of lo, b, c, e and e + 2000, and include widths narrow enough and wide enough for each side of a mark to win. An unknown kind and null should both give 0. For the rear end, I would pin a bedroom case and an open case, one lot wide enough for the upper limit to fall under 3100, and one where the leftover gap is just below 1300 so that the building runs to g.YR.

@@ -4,7 +4,7 @@
  * The stair builder tries straight flights, then turned ones, through the Free* stair routines,
  * and writes its turn setting into g.K180. Room depths are scored against bands scaled by net
  * width. The rear end of the building is placed from a net depth, which subtracts g.To at lot
- * edges and g.Hw elsewhere.
+ * edges and g.Hw elsewhere. The depth and area limits behind both stand together in TyDepth.
  */
 using System;
 using System.Collections.Generic;
@@ -136,40 +136,105 @@
         return !L.Family && !L.Worship && !L.Tum && !L.Living && !L.Kitchen;
     }
 
-    /// <summary>Điểm phạt chiều sâu phòng theo loại phòng; khách và bếp có trần diện tích riêng.</summary>
+    /// <summary>Một mốc chiều sâu: số cố định (mm) đi kèm diện tích (mm²) chia cho bề rộng.</summary>
+    private readonly struct TyDepthMark
+    {
+        private readonly double Fix, Area;
+
+        internal TyDepthMark(double fix, double area = 0)
+        {
+            Fix = fix;
+            Area = area;
+        }
+
+        // The larger side wins. Without an area the fixed depth stands alone.
+        internal double Floor(double nw) => Area > 0 ? System.Math.Max(Fix, Area / nw) : Fix;
+
+        // The smaller side wins. The extra depth goes on the area side before the comparison.
+        internal double Cap(double nw, double extra = 0) => System.Math.Min(Fix, Area / nw + extra);
+    }
+
+    /// <summary>Luật chiều sâu của một loại phòng: tối thiểu lo, khoảng tốt b..c, giới hạn e.</summary>
+    private sealed class TyDepthRow
+    {
+        private readonly TyDepthMark Lo, B, C, E;
+
+        internal TyDepthRow(TyDepthMark lo, TyDepthMark b, TyDepthMark c, TyDepthMark e)
+        {
+            Lo = lo;
+            B = b;
+            C = c;
+            E = e;
+        }
+
+        internal void Marks(double nw, out double lo, out double b, out double c, out double e)
+        {
+            // c is capped by its area but kept at least lo, and e stays at least c+300. b never
+            // passes c, also when the width pulls it up.
+            lo = Lo.Floor(nw);
+            c = System.Math.Max(lo, C.Cap(nw));
+            e = System.Math.Max(c + 300, E.Cap(nw));
+            b = System.Math.Min(c, B.Floor(nw));
+            b = System.Math.Max(b, System.Math.Min(c, nw / 2.1));
+        }
+    }
+
+    /// <summary>Điểm phạt chiều sâu phòng theo loại phòng; các mốc của từng loại nằm trong TyDepth.</summary>
     private static double TyRoom(string k, double d, double nw)
     {
-        // Any other room kind scores 0.
-        if (k is not ("KHACH" or "ANBEP" or "PN" or "THO" or "SHC"))
+        // A room kind without a row scores 0.
+        var r = TyDepth.Of(k);
+        if (r == null)
             return 0;
-        double lo = k switch
-        {
-            "KHACH" => System.Math.Max(3000, 12_000_000 / nw),
-            "ANBEP" => System.Math.Max(2800, 9_000_000 / nw),
-            "PN" => 2800,
-            "THO" => 2400,
-            "SHC" => 2600,
-            _ => 0
-        };
-        double b = k switch { "KHACH" => 4000, "ANBEP" => 3800, "PN" => 3300, "THO" => 3000, _ => 3000 };
-        double c = k switch { "KHACH" => 6000, "ANBEP" => 5200, "PN" => 4300, "THO" => 4200, _ => 4600 };
-        double e = k switch { "KHACH" => 7600, "ANBEP" => 6400, "PN" => 5000, "THO" => 5200, _ => 6000 };
-        double cap = k switch { "KHACH" => 30_000_000, "ANBEP" => 25_000_000, "PN" => 20_000_000, "THO" => 15_000_000, _ => 16_000_000 };
-        double pl = k switch { "KHACH" => 36_000_000, "ANBEP" => 30_000_000, "PN" => 25_000_000, "THO" => 19_000_000, _ => 20_000_000 };
-        // The upper bound c is capped at cap/nw but kept at least lo, and e stays at least c+300.
-        // For PN with nw 4000: c=4300, e=5000, b=3300.
-        c = System.Math.Max(lo, System.Math.Min(c, cap / nw));
-        e = System.Math.Max(c + 300, System.Math.Min(e, pl / nw));
-        b = System.Math.Min(b, c);
-        if (k == "PN")
-            b = System.Math.Max(b, System.Math.Min(c, 13_000_000 / nw));                            // phòng ngủ ≥13 m²
-        b = System.Math.Max(b, System.Math.Min(c, nw / 2.1));
-        // Penalties are checked from worst down. In the PN example, d 2500→530, d 7500→5000, d
-        // 6000→400, d 3000→6, and d between 3300 and 4300→0.
+        r.Marks(nw, out double lo, out double b, out double c, out double e);
+        // For PN with nw 4000 the marks are lo=2800, b=3300, c=4300, e=5000. Then d 2500→530,
+        // d 7500→5000, d 6000→400, d 3000→6, and d between 3300 and 4300→0.
         if (d < lo) return 500 + (lo - d) / 10;
         if (d > e + 2000) return 5000;
         if (d > e) return 300 + (d - e) / 10;
         return d < b ? (b - d) / 50 : d > c ? (d - c) / 50 : 0;
+    }
+
+    /// <summary>Bảng số chiều sâu (mm) và diện tích (mm²) cho điểm phòng và ranh cuối phía sau.</summary>
+    private static class TyDepth
+    {
+        private static readonly TyDepthRow Khach = new(
+            lo: new(3000, 12_000_000), b: new(4000), c: new(6000, 30_000_000), e: new(7600, 36_000_000));
+        private static readonly TyDepthRow AnBep = new(
+            lo: new(2800, 9_000_000), b: new(3800), c: new(5200, 25_000_000), e: new(6400, 30_000_000));
+        private static readonly TyDepthRow Pn = new(                                                // phòng ngủ ≥13 m²
+            lo: new(2800), b: new(3300, 13_000_000), c: new(4300, 20_000_000), e: new(5000, 25_000_000));
+        private static readonly TyDepthRow Tho = new(
+            lo: new(2400), b: new(3000), c: new(4200, 15_000_000), e: new(5200, 19_000_000));
+        private static readonly TyDepthRow Shc = new(
+            lo: new(2600), b: new(3000), c: new(4600, 16_000_000), e: new(6000, 20_000_000));
+
+        // Rear end with a bedroom: front room and the part behind it.
+        internal const double FrontBedLo = 3100, RearPartLo = 2900;
+        internal static readonly TyDepthMark FrontBed = new(5000, 27_000_000);
+        internal static readonly TyDepthMark RearPart = new(4500, 20_000_000);
+
+        // Rear end without a bedroom: one open room, built to YR up to OpenFull.
+        internal const double OpenLo = 4500, OpenFull = 6400;
+        internal static readonly TyDepthMark Open = new(8000, 27_000_000);
+
+        // Gap left behind the building.
+        internal const double YardLo = 1300, YardHi = 3000;
+
+        internal static TyDepthRow Of(string k) => k switch
+        {
+            "KHACH" => Khach,
+            "ANBEP" => AnBep,
+            "PN" => Pn,
+            "THO" => Tho,
+            "SHC" => Shc,
+            _ => null
+        };
+
+        // On a wide lot hi can fall below lo. Then lo wins, where Math.Clamp would throw.
+        internal static double Hold(double v, double lo, double hi) => System.Math.Max(lo, System.Math.Min(hi, v));
+
+        internal static double Round10(double v) => System.Math.Round(v / 10.0) * 10;
     }
 
     /// <summary>Ranh cuối phần xây phía sau: cuối phòng, hoặc lùi lại để chừa khoảng trống phía sau.</summary>
@@ -188,22 +253,22 @@
         {
             // Bedroom case: km marks the end of the front room, rounded to 10. The rear part adds
             // tac plus Ti.
-            double km2 = System.Math.Max(3100, System.Math.Min(System.Math.Min(5000, 27_000_000.0 / g.N), ar * 0.55));
-            double tac = System.Math.Max(2900, System.Math.Min(System.Math.Min(4500, 20_000_000.0 / g.N + g.Ti), ar - km2));
-            km = System.Math.Round((y0 + km2) / 10.0) * 10;
+            double km2 = TyDepth.Hold(ar * 0.55, TyDepth.FrontBedLo, TyDepth.FrontBed.Cap(g.N));
+            double tac = TyDepth.Hold(ar - km2, TyDepth.RearPartLo, TyDepth.RearPart.Cap(g.N, g.Ti));
+            km = TyDepth.Round10(y0 + km2);
             double yb2 = km + tac + g.Ti;
-            // A rear gap of at least 1300 is kept; otherwise the build runs to YR.
-            return g.YR - yb2 >= 1300 ? System.Math.Round(yb2 / 10.0) * 10 : g.YR;
+            // A rear gap of at least YardLo is kept; otherwise the build runs to YR.
+            return g.YR - yb2 >= TyDepth.YardLo ? TyDepth.Round10(yb2) : g.YR;
         }
         // No-bedroom case: when net depth fits within ck, the build runs to YR. Otherwise the rear
-        // gap is clamped to 1300..3000, then raised to at least ar−tk.
-        double tk = System.Math.Max(4500, System.Math.Min(8000, 27_000_000.0 / g.N));
-        double ck = System.Math.Min(6400, tk);
+        // gap is clamped to YardLo..YardHi, then raised to at least ar−tk.
+        double tk = System.Math.Max(TyDepth.OpenLo, TyDepth.Open.Cap(g.N));
+        double ck = System.Math.Min(TyDepth.OpenFull, tk);
         if (ar <= ck)
             return g.YR;
-        double tacK = System.Math.Max(1300, System.Math.Min(3000, ar - (ck - 400)));
+        double tacK = TyDepth.Hold(ar - (ck - 400), TyDepth.YardLo, TyDepth.YardHi);
         tacK = System.Math.Max(tacK, ar - tk);
-        return System.Math.Round((g.YR - tacK) / 10.0) * 10;
+        return TyDepth.Round10(g.YR - tacK);
     }
     /// <summary>
     /// Subtracts g.To at an end lying on the lot boundary (0 or D, within 1) and g.Hw at other
